Any ZlaKsiColumn value without a row in the label table makes ToReadableString throw KeyNotFoundException. That covers a newly added enum member or a numeric value cast to the enum. One missing row can therefore break a whole grid or export header instead of just one column label. The method should always return a usable label. Mapped columns keep their translated text. Unmapped columns show their plain enum name rather than failing.

ToReadableString reads _mappings[column] and invokes the stored lambda. The dictionary indexer throws KeyNotFoundException when the key is absent, and the doc comment says so. The only safeguard is a rule for maintainers: every new enum member needs a row here. That rule is easy to miss because adding a member compiles without any hint that this table exists. A value that is not a defined member at all fails the same way, for example an int read from stored settings or a request and cast to ZlaKsiColumn. The method's job is to produce a caption, and one missing caption should not take down the rest of the output.

The table itself is fine. The problem is the lookup. I will replace the indexer with TryGetValue. When an entry exists, its lambda is invoked exactly as now, so Translations.Get is still called on every ToReadableString call and never when the table is built. The per-call lookup is the property the header comment describes, and it probably matters for switching language at runtime. When no entry exists, the method returns column.ToString().

I considered two other ways to fill the gap. One is to build a translation key from the column name. The table already shows that keys do not always follow the names: DateFrom maps to LeaveFromLabel and IssuingDate maps to IssueDateLabel. A generated key would often point at a label that does not exist. The other is an explicit sentinel string, but that tells the user nothing about which column it is. The enum name is stable, identifies the column, and needs nothing beyond what the file already has. I put the fallback in a small private method so the rule lives in one place and is easy to find. The method is private, so callers see no new surface.

Enum.ToString gives the member name for a defined member. For an undefined value it gives the number as text. So (ZlaKsiColumn)999 currently throws KeyNotFoundException and will return "999". A defined member that someone forgets to add to the table will show its own name, for instance the name it was declared with. ZlaKsiColumn.Series still returns Translations.Get("SeriesLabel"). ZlaKsiColumn.SickCareTo still returns Translations.Get("HospitalizationToLabel"). Every mapped column behaves exactly as before. I am not changing what happens when Translations.Get itself returns something odd for a mapped key. That is the translation layer's concern and outside this task.

The doc comment on ToReadableString currently says the indexer throws. That will be false, so it needs rewriting to describe the fallback. The summary on _mappings should mention that unlisted columns fall back to their name. It should also say that adding a row is still the way to get a translated label, so the maintenance rule is not lost. The file header should also say that missing columns no longer throw. I use an explicitly declared out variable rather than an inline declaration, to stay close to the file's plain style.

A test should check two things. A mapped column still returns the Translations.Get result for its key, for example IssuingDate with IssueDateLabel. An undefined cast value returns its numeric string without throwing. It would also be worth a test that every defined ZlaKsiColumn member has a row in the table. That keeps the fallback a safety net rather than the normal path.

@@ -1,7 +1,8 @@
 /*
- * Gives each KSI column listed in the table its translated display label. The extension indexes a
+ * Gives each KSI column listed in the table its translated display label. The extension looks up a
  * static table of lambdas, and each lambda calls Translations.Get. The label is therefore fetched
- * each time ToReadableString runs, not when the table is built.
+ * each time ToReadableString runs, not when the table is built. A column missing from the table
+ * gets its enum name as the label instead of causing an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Some label keys differ from the column names. DateFrom and DateTo use the leave labels,
         /// IssuingDate uses IssueDateLabel, and SickCareFrom and SickCareTo use the hospitalization
-        /// labels.
+        /// labels. Columns without a row here fall back to their enum name, so a new enum member
+        /// still needs a row to get a translated label.
         /// </summary>
         private static readonly Dictionary<ZlaKsiColumn, Func<string>> _mappings=new Dictionary<ZlaKsiColumn, Func<string>>()
         {
@@ -40,9 +42,20 @@
             [ZlaKsiColumn.SickCareTo] = () => Translations.Get("HospitalizationToLabel")
         };
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a column with no entry, so a new
-        /// enum member needs a row here.
+        /// Returns the translated label for a column listed in the table. A column with no entry,
+        /// such as a new enum member or an undefined value cast to the enum, gets its enum name
+        /// (or its number, for an undefined value) instead of an exception.
         /// </summary>
-        public static string ToReadableString(this ZlaKsiColumn column) => _mappings[column].Invoke();
+        public static string ToReadableString(this ZlaKsiColumn column)
+        {
+            Func<string> label;
+            if (!_mappings.TryGetValue(column, out label))
+            {
+                return FallbackLabel(column);
+            }
+            return label.Invoke();
+        }
+
+        private static string FallbackLabel(ZlaKsiColumn column) => column.ToString();
     }
 }
